The test browser can open a path and post a form, but it cannot follow a link on the page the way a person clicks it. Tests must pull the href out of the HTML with their own regular expressions. Passing that href to Get resolves it against the site root rather than the current page, which breaks relative links under /dashboard/. LinkButtons, which post back through __doPostBack, need their control name and argument copied by hand.

Tests should be able to list the page's links, look one up by its visible text, and click it by that text. That keeps navigation in tests short and matching what users do.

The helper works like a small browser. Get builds the address with new Uri(new Uri(Site), path), so every path it takes is read from the site root. Post sends the current form back, with the clicked button or with an __EVENTTARGET and __EVENTARGUMENT pair. Nothing knows about the anchors on the page. A test that wants to "click Lesná in the list of diaries" has to find the href itself and decode its entities. It then hands the href to Get, which reads it from the wrong base whenever it is relative.

Take a link `<a href="diary.aspx?id=7">Lesná</a>` on /dashboard/diaries.aspx. Today Get("diary.aspx?id=7") goes to /diary.aspx?id=7, because Get combines the path with Site and not with Url. A real browser goes to /dashboard/diary.aspx?id=7. The click should resolve against Url, the address of the page the link was read from, and send a GET there through Send. That way Url, Html and Response update just as they do after Get.

WebForms LinkButtons look like links but are postbacks. Their href reads `javascript:__doPostBack(&#39;ctl00$BodyPlaceHolder$DeleteLink&#39;,&#39;&#39;)`, and after decoding the entities the quotes are plain single quotes. When the button takes part in validation, WebForms renders `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("ctl00$...", "", ...))` instead. Clicking such a link must post the form, with the first value as target and the second as argument. Post already does this when given target and argument. So the click can call Post(null, target: ..., argument: ...) and add no posting logic of its own. Post passes the target through FullName, which finds no name attribute for an anchor and returns the full name unchanged. With a null button the button branch is skipped, and the form goes to the form's own action.

For Smazat above, the click posts the form with __EVENTTARGET "ctl00$BodyPlaceHolder$DeleteLink" and __EVENTARGUMENT "". That matches what a browser's __doPostBack would send.

Links are matched by the text a person reads. That is what a test author knows, and it is stable when ids or query strings change. The Text property already turns HTML into readable text by dropping scripts and tags, decoding entities and collapsing whitespace. Link text needs the same treatment: an anchor may hold a span or an icon, and its text may break over lines. I move that expression into a private static Plain(html) and have Text return Plain(Html). Text gives exactly what it gives today, since the expression is unchanged. The link list applies Plain to each anchor's inner HTML and trims the result, so `<a>\n  Upravit\n</a>` reads as "Upravit".

I split the feature into three public members. Links lists every anchor that has an href, in page order, as (text, href) with the href decoded. Link(text) returns the href of the first anchor reading that text, or null when there is none. That suits tests that only want to check where a link points, or that take a link to another browser, as the tests on confirmation and removal links do. Click(text) follows the link. Returning null from Link matches how FullName quietly falls back instead of throwing. Click does throw InvalidOperationException when no link has the text. Doing nothing there would leave the test asserting against the old page with a confusing failure, while a message naming the text and Url points at the cause.

The anchor pattern is `<a\s[^>]*href="([^"]*)"[^>]*>(.*?)</a>` with Singleline, so anchors spread over several lines are found. The `\s` after `a` keeps it from matching tags such as `<abbr>`. Anchors with no href are WebForms' disabled LinkButtons and placeholders; they cannot be clicked and are rightly left out. Anchors are not nested in HTML, so the lazy `.*?` ends at the right closing tag. An image-only link has empty text and can only be found through Links or by the empty text. A fragment href such as "#top" resolves against Url to the same page, as a browser would treat it, apart from not scrolling.

If no page has been loaded yet, Html is empty. Links is then empty, Link returns null, and Click throws before Url, still null, is passed to new Uri. Get keeps reading paths from the site root, because SignUp, LogIn and many tests rely on that. I add a sentence to the class summary saying links are clicked by their text and resolved against the current page, so the difference from Get is written down.

I write the list building with a foreach over Regex.Matches, as FormFields and FullName do, rather than with LINQ, to keep the file's style. Tuple names (text, href) match the named tuple already used for files in Post.

A test should pin down three things. A relative link on a page under /dashboard/ must land on the page under /dashboard/. A LinkButton click must reach the server event, for example a removal that then no longer shows on the page. Click with a missing text must throw rather than stay put. A check of Link against a known href would also confirm that entities such as &amp; in query strings come back decoded.

@@ -9,6 +9,8 @@
 /// Uses the running site as a browser does: keeps cookies, follows redirects, and posts a page's
 /// form back with its hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) and the clicked button.
 /// Controls are named by their ID; the helper finds the full name (ctl00$BodyPlaceHolder$ID).
+/// Links are clicked by the text they read as; a plain link is resolved against the current page,
+/// a LinkButton (__doPostBack) posts the form back.
 /// </summary>
 public class Browser
 {
@@ -26,7 +28,29 @@
     }
 
     /// <summary>The page as text a person reads: no tags, entities decoded, spaces collapsed.</summary>
-    public string Text => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(Html, "<script.*?</script>|<[^>]+>", " ", RegexOptions.Singleline)), @"\s+", " ");
+    public string Text => Plain(Html);
+
+    static string Plain(string html) => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<script.*?</script>|<[^>]+>", " ", RegexOptions.Singleline)), @"\s+", " ");
+
+    /// <summary>The links of the page in order: what each reads as (like Text, trimmed) and where it points (entities decoded).</summary>
+    public List<(string text, string href)> Links
+    {
+        get
+        {
+            var links = new List<(string text, string href)>();
+            foreach (Match m in Regex.Matches(Html, "<a\\s[^>]*href=\"([^\"]*)\"[^>]*>(.*?)</a>", RegexOptions.Singleline))
+                links.Add((Plain(m.Groups[2].Value).Trim(), WebUtility.HtmlDecode(m.Groups[1].Value)));
+            return links;
+        }
+    }
+
+    /// <summary>Where the first link that reads as the given text points, or null when the page has no such link.</summary>
+    public string Link(string text)
+    {
+        foreach (var (linkText, href) in Links)
+            if (linkText == text) return href;
+        return null;
+    }
 
     public string Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(Site), path)));
 
@@ -68,6 +92,18 @@
             content = multipart;
         }
         return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = content });
+    }
+
+    /// <summary>Clicks the first link that reads as the given text: a plain link is fetched relative to the
+    /// current page, a LinkButton posts the form back with its target and argument.</summary>
+    public string Click(string text)
+    {
+        string href = Link(text);
+        if (href == null) throw new InvalidOperationException($"No link reads \"{text}\" on {Url}.");
+        var postBack = Regex.Match(href, "__doPostBack\\('([^']*)','([^']*)'\\)");
+        if (!postBack.Success) postBack = Regex.Match(href, "WebForm_PostBackOptions\\(\"([^\"]*)\",\\s*\"([^\"]*)\"");
+        if (postBack.Success) return Post(null, target: postBack.Groups[1].Value, argument: postBack.Groups[2].Value);
+        return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Url, href)));
     }
 
     string Send(HttpRequestMessage request)
